Labels and messages asked for in a regional language, such as Canadian French, come back as the base description whenever that exact language has no translation. This happens even when the parent language, French, has one. Users of regional sites therefore see untranslated text although a perfectly good translation is in the database. Translated labels and messages should use the nearest parent language that has a translation before dropping to the base description. An exact translation must still win, every label must still appear once, and existing callers should need no changes.

Both translation lookups make the same decision in SQL. They take a row from app_Translations, left join app_TranslationDesc on the single requested language id, and coalesce tdes_description with trans_description. There are only two possible sources for the text: the exact language or the base description. Nothing in either query knows that one language can be a regional form of another.

Suppose the languages table holds FR with id 3 and FR-CA with id 7. A label has the base description "Save" and the French translation "Enregistrer", but no row for id 7. ListTranslatedLabels with language id 7 joins only on lang_id 7, finds nothing, and the COALESCE yields "Save". A Canadian French page then shows English beside whatever labels do have a Canadian row. The only remedy today is to copy every French row under the Canadian id, which is a poor thing to ask of whoever maintains translations.

What I want is an ordered list of languages to try: the requested id first, then each parent culture that has a row in the database, nearest first. For id 7 that list is 7, 3. The query then carries one left join per entry and a COALESCE that names them in the same order, with T.trans_description last. The label above becomes "Enregistrer". If somebody later adds a Canadian row, that row wins, because its column comes first.

The list has to come from culture names, since the ids carry no hierarchy. I read lang_id and lang_culture from bdb_Languages once, find the name for the requested id, and repeatedly cut it at its last hyphen. FR-CA gives FR and stops. A three-part name such as ZH-HANT-TW gives ZH-HANT and then ZH, and a parent with no row of its own is skipped without ending the search. Each step shortens the name, so the loop must finish.

I considered using the platform's CultureInfo and its Parent property. It would tie the result to which names the platform recognises, and an unknown name can throw. The stored names are the only thing that matters here, so trimming them as text is more predictable. Whether every stored name uses a hyphen as its separator still has to be checked; a name without one simply has no parent and behaves as it does now.

Another option is to do the whole thing in SQL by deriving the parent name inside the query. That needs string functions whose names differ between database providers, while these statements stick to plain joins and COALESCE. I prefer to keep the SQL plain and do the small amount of name handling in C#. The cost is one extra read of the languages table per call, over the connection that is already open. That table is probably short, so I accept the cost rather than introduce shared state.

Running the existing query a second time with the parent id, whenever the first result looks untranslated, does not work well either. COALESCE hides whether a description came from the translation or from the base text, so the caller cannot tell. For labels it would also mean merging two result sets row by row. One query with several joins settles each row on its own, so a page can take some labels from FR-CA and others from FR.

The number of rows must not change. Each added join is a left outer join with its language filter in the ON clause, just like the present one, so a missing translation cannot drop a label. It also cannot multiply labels as long as app_TranslationDesc holds at most one row per translation and language, which the current join already relies on for one row per label. For a language with no parent the list has a single entry, and the query has the same shape as today apart from the alias and parameter names.

The requested id always leads the list, even if it does not exist in bdb_Languages. For an unknown id, no culture name is found, no parents are added, and the lookup ends at the base description as it does now. A null culture name in the table reads as an empty string and has no hyphen, so it adds nothing either. I compare names without regard to case and trim surrounding spaces, because otherwise a padded or differently cased entry would silently lose its parent.

Only a null description falls through to the next language. If a translator has stored an empty string for FR-CA, COALESCE returns that empty string and does not go on to FR. The current query treats an empty translation the same way, and turning it into a missing one would be a separate decision, so I leave it.

The two methods should not each grow their own copy of this logic. Building the column, building the joins and adding the parameters belong in small private helpers that number the aliases and parameters alike: TD0 with langID0, TD1 with langID1, and so on. The ids themselves still travel as parameters; only the loop index goes into the SQL text. The type filter, and the message id filter in GetTranslatedMessage, stay where they are, so a label id passed as a message id still matches no row.

No signature changes. ProxyServerTranslation implements IServerTranslation20, and the WCF service forwards both calls to a ServerTranslationManager, so adding a member to the interface would break the proxy for no gain. Callers do notice one thing: a regional language can now return the parent's text where it used to return the base description. That belongs in the documentation of the interface and of the implementing methods, and the comment that says COALESCE falls straight back to the base description needs correcting.

One assumption deserves a check against a real provider. The chain lookup and the translation query both run on the same data access component inside one using block, so it must accept two GetDataSet calls in a row. That is probably normal use, because the first call returns a filled dataset rather than an open reader.

Tests need a database with a small language hierarchy. For FR-CA they should pin down that a Canadian row beats a French one, that a French row beats the base description, and that the base description appears when neither exists. They should do this for labels and for messages, and check that the label count is the same for every language. A three-level name whose middle level is missing, a neutral language and an unknown id cover the remaining paths through the chain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JALVIREN.Framework.Common;
 using JALVIREN.Framework.DataAccess;
@@ -15,6 +16,10 @@
 		/// </summary>
 		/// <param name="languageId">The language id to translated the labels into.</param>
 		/// <param name="tableName">The name of the table to be added to the dataset that is returned.</param>
+		/// <remarks>
+		/// A label with no translation in the specified language is returned in the nearest parent
+		/// language that has one (FR for FR-CA), and otherwise with its base description.
+		/// </remarks>
 		DataSet ListTranslatedLabels(int languageId, string tableName);
         
 		/// <summary>
@@ -23,6 +28,10 @@
 		/// <param name="messageID">The message id of the message to be translated.</param>
 		/// <param name="languageID">The language id of the langauge the message is to be translated in.</param>
 		/// <param name="defaultText">The text to return if the message was not in the database or there was no translation.</param>
+		/// <remarks>
+		/// A message with no translation in the specified language is returned in the nearest parent
+		/// language that has one (FR for FR-CA), and otherwise with its base description.
+		/// </remarks>
 		string GetTranslatedMessage(int messageID, int languageID, string defaultText);
 
 		/// <summary>
@@ -56,6 +65,10 @@
 		/// </summary>
 		/// <param name="languageId">The language id to translated the labels into.</param>
 		/// <param name="tableName">The name of the table to be added to the dataset that is returned.</param>
+		/// <remarks>
+		/// The language is chosen for each label separately, so one result can mix labels in the
+		/// specified language with labels in its parent languages.
+		/// </remarks>
         public DataSet ListTranslatedLabels(int languageId, string tableName)
 		{
 			// Every public method calls this first, before any database work.
@@ -66,23 +79,24 @@
 			{
 				dac.Connect();
 
+				// Find the languages to look for translations in, the requested one first
+				List<int> languageChain = this.GetLanguageChain(dac, languageId);
+
 				// Create the SQL query
 				string sql = "SELECT T.trans_id as ID, "
-						+         "COALESCE(TD.tdes_description, T.trans_description) as Description "
+						+         this.BuildDescriptionColumn(languageChain.Count)
 						+  "FROM app_Translations T "
-						+       "LEFT OUTER JOIN app_TranslationDesc TD "
-						+                    "ON T.trans_id = TD.trans_id "
-						+                   "AND TD.lang_id = @langID@" 
-						+ " WHERE T.trans_type = @transType@ ";
+						+       this.BuildDescriptionJoins(languageChain.Count)
+						+ "WHERE T.trans_type = @transType@ ";
 
                 // Create the query parameters
 				parameterList = new SqlParameterCollection();
-				// The LEFT OUTER JOIN with the language filter in the ON clause keeps every label
+				// The LEFT OUTER JOINs with the language filter in the ON clause keep every label
 				// row even when no translation exists for languageId; COALESCE then falls back to
-				// the base description, so the result has one row per label regardless of
-				// language.
+				// the parent languages, nearest first, and last to the base description, so the
+				// result has one row per label regardless of language.
 				parameterList.Add("transType", (int) TranslationTypes.Labels, DbType.Int32);
-                parameterList.Add("langID", languageId, DbType.Int32);
+				this.AddLanguageParameters(parameterList, languageChain);
             
 				// Get the results of the query as a dataset with the requested table name
 				DataSet labels = dac.GetDataSet<DataSet>(sql, parameterList, tableName);
@@ -100,6 +114,10 @@
 		/// <param name="messageID">The message id of the message to be translated.</param>
 		/// <param name="languageID">The language id of the langauge the message is to be translated in.</param>
 		/// <param name="defaultText">The text to return if the message was not in the database or there was no translation.</param>
+		/// <remarks>
+		/// The parent languages of the specified language are tried, nearest first, before the base
+		/// description of the message is used.
+		/// </remarks>
 		public string GetTranslatedMessage(int messageID, int languageID, string defaultText)
 		{
 			CommonMethods.InitSystemMethod();
@@ -110,14 +128,15 @@
 				// Open the database connection
 				dac.Connect();
 				
+				// Find the languages to look for a translation in, the requested one first
+				List<int> languageChain = this.GetLanguageChain(dac, languageID);
+
 				// Construct the SQL
 				string sql = "SELECT T.trans_id, " 
-						+         "coalesce(TD.tdes_description, T.trans_description) as Description "
+						+         this.BuildDescriptionColumn(languageChain.Count)
 						+  "FROM app_Translations T "
-						+       "LEFT OUTER JOIN app_TranslationDesc TD "
-						+                    "ON T.trans_id = TD.trans_id "
-						+                   "AND TD.lang_id = @langID@" 
-						+ " WHERE T.trans_id = @transID@ "
+						+       this.BuildDescriptionJoins(languageChain.Count)
+						+ "WHERE T.trans_id = @transID@ "
 						+   "AND T.trans_type = @transType@ ";
 
 				// Create the query parameters
@@ -126,7 +145,7 @@
 				// defaultText, even though labels and messages share the app_Translations table.
 				parmColl.Add("transType", (int) TranslationTypes.Messages, DbType.Int32);
 				parmColl.Add("transID", messageID, DbType.Int32);
-				parmColl.Add("langID", languageID, DbType.Int32);
+				this.AddLanguageParameters(parmColl, languageChain);
 
 				// Get the results of the query as a dataset with a table name of tblTranslations
 				DataSet translation = dac.GetDataSet<DataSet>(sql, parmColl, "tblTranslations");
@@ -246,6 +265,107 @@
 			// "TranslationDB" is the configuration key that every method of this class depends on.
 			return(dac);
 		}
+
+		/// <summary>
+		/// Gets the ids of the languages to look for a translation in, in order of preference.
+		/// </summary>
+		/// <param name="dac">The connected data access component to read the languages with.</param>
+		/// <param name="languageID">The language id that was asked for.</param>
+		/// <returns>The requested id, followed by the ids of its parent languages, nearest first.</returns>
+		private List<int> GetLanguageChain(DBAccess dac, int languageID)
+		{
+			// The requested language always leads, even if it is not in the languages table
+			List<int> languageChain = new List<int>();
+			languageChain.Add(languageID);
+
+			string sql = "SELECT lang_id, lang_culture FROM bdb_Languages";
+			DataTable languages = dac.GetDataSet<DataSet>(sql, "tblLanguages").Tables[0];
+
+			// Cut the culture name at its last hyphen until only the neutral culture is left.
+			// A parent that is not in the database is skipped, but its own parents are still tried.
+			string cultureName = this.FindCultureName(languages, languageID);
+			while (cultureName != null && cultureName.LastIndexOf('-') > 0)
+			{
+				cultureName = cultureName.Substring(0, cultureName.LastIndexOf('-'));
+
+				foreach (DataRow language in languages.Rows)
+				{
+					string candidate = language["lang_culture"].ToString().Trim();
+					if (string.Equals(candidate, cultureName, StringComparison.OrdinalIgnoreCase))
+					{
+						languageChain.Add(Convert.ToInt32(language["lang_id"]));
+						break;
+					}
+				}
+			}
+
+			return (languageChain);
+		}
+
+		/// <summary>
+		/// Finds the culture name of a language.
+		/// </summary>
+		/// <param name="languages">The table of languages to search.</param>
+		/// <param name="languageID">The id of the language to find.</param>
+		/// <returns>The culture name, or null if the language is not in the table.</returns>
+		private string FindCultureName(DataTable languages, int languageID)
+		{
+			foreach (DataRow language in languages.Rows)
+			{
+				if (Convert.ToInt32(language["lang_id"]) == languageID)
+				{
+					return (language["lang_culture"].ToString().Trim());
+				}
+			}
+
+			return (null);
+		}
+
+		/// <summary>
+		/// Builds the Description column, which takes the first translation found in the language
+		/// chain and falls back to the base description.
+		/// </summary>
+		/// <param name="languageCount">The number of languages in the chain.</param>
+		private string BuildDescriptionColumn(int languageCount)
+		{
+			string column = "COALESCE(";
+			for (int i = 0; i < languageCount; i++)
+			{
+				column += "TD" + i + ".tdes_description, ";
+			}
+
+			return (column + "T.trans_description) as Description ");
+		}
+
+		/// <summary>
+		/// Builds one outer join to the translated descriptions for each language in the chain.
+		/// </summary>
+		/// <param name="languageCount">The number of languages in the chain.</param>
+		private string BuildDescriptionJoins(int languageCount)
+		{
+			string joins = string.Empty;
+			for (int i = 0; i < languageCount; i++)
+			{
+				joins += "LEFT OUTER JOIN app_TranslationDesc TD" + i + " "
+						+              "ON T.trans_id = TD" + i + ".trans_id "
+						+             "AND TD" + i + ".lang_id = @langID" + i + "@ ";
+			}
+
+			return (joins);
+		}
+
+		/// <summary>
+		/// Adds the language ids that the joins of <see cref="BuildDescriptionJoins"/> refer to.
+		/// </summary>
+		/// <param name="parameters">The query parameters to add the ids to.</param>
+		/// <param name="languageChain">The language ids in order of preference.</param>
+		private void AddLanguageParameters(SqlParameterCollection parameters, List<int> languageChain)
+		{
+			for (int i = 0; i < languageChain.Count; i++)
+			{
+				parameters.Add("langID" + i, languageChain[i], DbType.Int32);
+			}
+		}
 		#endregion Internal Methods
 
 		#region Private Methods
